When more than one race is switched on in the race filter, the preview image on the select-filter panel shows whichever selected race happens to be enumerated last, not the one the user just picked. Turning on a second race can leave the preview on the first one, and turning races off makes the preview jump unpredictably. The preview should always show the race switched on most recently. When that race is switched off, it should fall back to the one selected before it. Other panels should also be able to read the selected races in the order they were chosen.

Today UpdateGraphic walks `raceFilterToggles`, a `Dictionary<RaceData, Toggle>`, and for every toggle that is on it overwrites the preview `RawImage` on `panelSelectFilterButton.raceSelectedContainer` with that toggle's texture. The comment above the loop admits the result: with several toggles on, the preview ends with the texture of the last one enumerated. Dictionary enumeration order has nothing to do with what the user did. In practice it follows the order in which AddRaceToFilter inserted the races, so the preview is tied to card-loading order rather than user intent.

Take races A, B and C, inserted in that order. The user turns on C and the preview shows C. The user then turns on A. The loop visits A and sets the preview to A, then visits C and sets it back to C. The race the user just clicked never appears. If the user now turns C off, the preview becomes A. That and the first click are the only cases in this sequence where the present behaviour matches what a user would expect.

The fix needs memory. The toggles only know whether they are on, not when they were turned on. I want a `List<RaceData>` that records the races that are on, in the order they were switched on. The last entry drives the preview. Callers wire each toggle's change to UpdateGraphic followed by UpdateFilter, so UpdateGraphic runs once per click. That makes it the right place to bring the list in line with the toggles.

Synchronising rather than reacting to individual events keeps the change local. This panel never learns which toggle fired; it only gets a parameterless UpdateGraphic. So the sync has two steps. First it drops every remembered race whose toggle is now off. Then it appends every race whose toggle is on but which is not yet remembered. With one click between updates, at most one race is appended or removed, so the order follows the user exactly. If several toggles change before one update, for example a prefab cloned already on, the newcomers are appended in dictionary order. That is no worse than today and is the only order available.

With the sync in place, the same A, B, C example behaves as expected. Turning on C gives the list [C] and preview C. Turning on A gives [C, A] and preview A. Turning off A leaves [C] and the preview falls back to C, not to whatever sits last in the dictionary. Turning on B gives [C, B] and preview B. Turning everything off empties the list.

The list is non-empty exactly when at least one toggle is on, because it is rebuilt from the toggles on every pass. So the old `noneselected` flag becomes `selectionOrder.Count > 0`. The empty branch keeps its current steps: a black preview, `ResetRaceFilter`, and `panelCardOtherFilter.UpdateGraphic`. In the non-empty branch, `resetFilterButton.interactable = true` is still set, once instead of once per selected race, with the same end state. The inclusion loop still calls `SetRaceInclusion` for every race with its toggle state, so the card filter sees the same values as before. Only the interleaving with the preview writes changes. `countCards` still runs last.

I move the preview write into a small private helper. It takes a `RaceData`, looks up its toggle, and copies the texture using the same `GetComponentInChildren<Toggle>().GetComponentInChildren<RawImage>()` chain as now. I keep the existing colour expression, `new Vector4(255,255,255,255)` assigned to a `Color`, rather than switching to `Color.white`. Anything reading the preview colour would notice a change from 255 to 1, and that is not what this task is about.

resetFromPreview is the other place the order matters. It sets every toggle in the container off. Since each toggle is wired to UpdateGraphic, every assignment that switches a toggle off triggers a full update. With the new list, each step would move the preview to the previously selected race, so the image would step through the remaining selections before going black. The class already has a `lockUpdate` field that UpdateGraphic checks but nothing ever sets. Locking updates around the clearing loop, unlocking, clearing the list, and then calling UpdateGraphic once gives a single clean recomputation. The wired UpdateFilter calls still run per toggle, as they do now, because the lock only guards this panel's UpdateGraphic.

Clearing the list explicitly in resetFromPreview is not strictly needed, since the sync would drop every entry once all toggles are off. I still want it. It states the intent plainly and does not depend on every toggle in the container being one the dictionary knows about. The container is fetched through `Pokedex.GetInstance().panelCardRaceFilter.raceToggleContainer` with inactive children included, and the prefab sits in the grid too.

For other panels, I expose the selection as a public accessor that returns a copy of the list, oldest selection first. Returning a copy keeps outside code from reordering or emptying the list the preview depends on. I considered also exposing the preview race on its own, but returning "nothing" would require knowing whether `RaceData` is a reference type. The list already answers that question: its last entry, if any.

isSelected stays as it is. It reads the toggles directly, so it stays correct even if called between a toggle change and the next UpdateGraphic, or while updates are locked. Deriving it from the list would make it lag in exactly those moments.

The comments need to change with the code. The class header says UpdateGraphic "sets the race preview image", which is now more specific. The comment about the last enumerated toggle becomes false and is replaced by one describing the most-recent-selection rule and its fallback.

Edge cases: a race added after some are already on is not in the list until it is switched on, which is correct. Turning the same race off and on again moves it to the end, so it becomes the preview, which matches the user's last action. A filter with no races never enters the non-empty branch, as before.

A test should check two things. After turning on two races in the reverse of their insertion order, the preview texture matches the second one clicked. Turning that one off returns the preview to the first one. The accessor should report the races in click order. After resetFromPreview, the accessor should be empty and the preview colour black.

@@ -2,9 +2,10 @@
  * Race filter panel that keeps one cloned toggle per race and writes their on/off states into the
  * shared card filter held by the Pokedex singleton. AddRaceToFilter builds the toggles from a
  * hidden prefab that Awake parks in the grid. UpdateGraphic pushes the toggle states into the
- * filter and sets the race preview image on the select-filter panel. UpdateSize fits the grid's
- * constraint count to the vertical space left in the main panel, resetFromPreview clears every
- * toggle and recomputes, and isSelected reports whether any race is on.
+ * filter, remembers the races that are on in the order they were switched on, and shows the most
+ * recently selected race as the preview image on the select-filter panel. UpdateSize fits the
+ * grid's constraint count to the vertical space left in the main panel, resetFromPreview clears
+ * every toggle and recomputes, and isSelected reports whether any race is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// read them.
 	/// </summary>
 	private Dictionary<RaceData, Toggle> raceFilterToggles = new Dictionary<RaceData, Toggle>();
+	/// <summary>
+	/// Races whose toggles are on, oldest selection first; UpdateGraphic keeps it in line with the
+	/// toggles and the last entry drives the preview image.
+	/// </summary>
+	private List<RaceData> selectionOrder = new List<RaceData>();
 	private List<PanelCardRaceFilterListener> listeners = new List<PanelCardRaceFilterListener>();
 
 	void Awake(){
@@ -58,25 +64,21 @@
 		if (this.lockUpdate) {
 			return;
 		}
-		bool noneselected = true;
+		this.SyncSelectionOrder();
 		// Every race's inclusion is set from its toggle, so the filter mirrors the whole toggle
-		// set. When several toggles are on, the preview ends with the texture of the last one
-		// enumerated.
+		// set.
 		foreach (KeyValuePair<RaceData, Toggle> item in this.raceFilterToggles) {
 			Pokedex.GetInstance().GetCardFilter().SetRaceInclusion(item.Key.GetID(), item.Value.isOn);
-			if (item.Value.isOn) {
-				noneselected = false;
-				Pokedex.GetInstance().panelCardOtherFilter.resetFilterButton.interactable = true;
-				
-				RawImage rawImage = item.Value.GetComponentInChildren<Toggle>().GetComponentInChildren<RawImage>();
-				Pokedex.GetInstance().panelSelectFilterButton.raceSelectedContainer.gameObject.GetComponent<RawImage>().texture = rawImage.texture;
-				Color newCol =new Vector4(255,255,255,255);
-				Pokedex.GetInstance().panelSelectFilterButton.raceSelectedContainer.gameObject.GetComponent<RawImage>().color =newCol;
-			}
 		}
 		
+		if (this.selectionOrder.Count > 0) {
+			Pokedex.GetInstance().panelCardOtherFilter.resetFilterButton.interactable = true;
+			// The preview follows the race switched on most recently; when that race is switched
+			// off, the preview falls back to the race selected before it.
+			this.ShowPreview(this.selectionOrder[this.selectionOrder.Count - 1]);
+		}
 		// With no race on, the preview is turned black and the race part of the filter is reset.
-		if (noneselected) {
+		else {
 			Pokedex.GetInstance().panelSelectFilterButton.raceSelectedContainer.gameObject.GetComponent<RawImage>().color = Color.black;
 			
 			Pokedex.GetInstance().GetCardFilter().ResetRaceFilter();
@@ -103,6 +105,30 @@
 		gObject.transform.localScale = prefabToDuplicate.transform.localScale;
 
 		return gObject;
+	}
+
+	private void SyncSelectionOrder(){
+		// Forgets the races whose toggles have been switched off since the last update.
+		for (int i = this.selectionOrder.Count - 1; i >= 0; i--) {
+			if (!this.raceFilterToggles[this.selectionOrder[i]].isOn) {
+				this.selectionOrder.RemoveAt(i);
+			}
+		}
+		// Appends the races switched on since the last update; when several arrive together they
+		// follow the dictionary order.
+		foreach (KeyValuePair<RaceData, Toggle> item in this.raceFilterToggles) {
+			if (item.Value.isOn && !this.selectionOrder.Contains(item.Key)) {
+				this.selectionOrder.Add(item.Key);
+			}
+		}
+	}
+
+	private void ShowPreview(RaceData raceData){
+		RawImage rawImage = this.raceFilterToggles[raceData].GetComponentInChildren<Toggle>().GetComponentInChildren<RawImage>();
+		RawImage preview = Pokedex.GetInstance().panelSelectFilterButton.raceSelectedContainer.gameObject.GetComponent<RawImage>();
+		preview.texture = rawImage.texture;
+		Color newCol =new Vector4(255,255,255,255);
+		preview.color =newCol;
 	}
 
 	public Transform GetRaceToggleContainer() {
@@ -144,10 +170,22 @@
 	public void resetFromPreview(){
 		// Includes inactive toggles, so hidden ones are cleared too.
 		Toggle[] toggles = Pokedex.GetInstance().panelCardRaceFilter.raceToggleContainer.gameObject.GetComponentsInChildren<Toggle>(true);
+		// Updates stay locked while clearing, so the preview does not step back through the
+		// remaining selections one toggle at a time.
+		this.lockUpdate = true;
 		foreach (Toggle toggle in toggles){
 			toggle.isOn = false;
 		}
+		this.lockUpdate = false;
+		this.selectionOrder.Clear();
 		this.UpdateGraphic();
+	}
+	/// <summary>
+	/// The races currently switched on, oldest selection first, as of the last UpdateGraphic; the
+	/// last entry is the one shown in the preview. Returns a copy.
+	/// </summary>
+	public List<RaceData> GetSelectedRaces(){
+		return new List<RaceData>(this.selectionOrder);
 	}
 	/// <summary>
 	/// True when any race toggle is on; false when none is on or no race was added.
